The completion ring in the safety chart model is always drawn on a circle of radius 85. A view that wants a smaller ring, or one ring nested inside another, has to scale the whole drawing, which changes the stroke width too. Let the radius be chosen per chart and changed at any time, with the arc following at the current percent and its colour left alone. Charts that never choose one must get the same markup as today, and the placeholder must still show until a percent is set. Refuse radii that are not positive or exceed 100.

The size of the ring is baked into the code that runs when Percent is set. That code starts the path with the literal text "M 100,15 A 85,85 0 " and works out the end point as 100 plus 85 times a cosine and 100 plus 85 times a sine. The radius therefore appears in four spots: twice as the arc size, once in each end coordinate, and a fifth time in disguise, because the 15 in the start point is 100 minus 85. Nothing outside the setter can influence any of them.

A view can shrink the finished drawing with a transform or a Viewbox, but that thins the stroke along with the circle, so two nested rings of equal thickness need compensating numbers in the markup. Assigning Figures by hand is no better: the caller has to repeat the angle arithmetic, and the next Percent overwrites the result. The radius is an input to the arc, so it belongs beside Percent on the model.

I add a Radius property that starts at 85 and leave the centre at (100,100). A movable centre is tempting as well, but nested rings share a centre, and a view can already shift a drawing without touching its stroke. Fixing the centre also gives a simple upper limit for the radius.

The arithmetic has to run from two setters now, so it moves into a private method, UpdateFigures, which reads the current Percent and Radius. The alternative is to have the Radius setter assign Percent to itself. That is shorter, but it announces a Percent change that did not happen and picks a new brush for nothing. A radius change should announce Radius and Figures and leave Brush as it is.

The awkward case is a radius chosen before any percent. Figures starts out as fixed placeholder markup, documented as shown until Percent is first set. If Radius rebuilt the arc at once, the placeholder would vanish and a sliver for zero percent would take its place. Testing for a percent of zero does not help, since zero is also a legitimate completion value. I keep a small flag, percentSet, which the Percent setter turns on, and the Radius setter rebuilds only when it is on. Before that it just stores the value, and the first arc picks it up.

Take Percent 25. Today the angle is 360 times 24.99 over 100, minus 90, which is -0.036 degrees, and the markup runs from 100,15 with size 85,85 to roughly (184.99998, 99.947). With Radius left alone the new code computes the same numbers. With Radius at 60 it starts at 100,40, uses size 60,60 and ends at roughly (159.99999, 99.962). The angle is identical; only the distance from the centre differs.

Percent 100 matters because start and end must not coincide, or nothing is drawn. The 0.01 offset puts the angle at 269.964 degrees, which at radius 85 ends at about x 99.947 against a start at x 100. The gap shrinks in proportion to the radius, so at 60 the end is near x 99.962. It stays a fixed fraction of the circle and the arc still closes visually. The comment that quotes (99.95,15) is now true only for the default radius, so it has to say so.

The large-arc choice depends on Percent alone. At 75 the flag is 1 for any radius, and at exactly 50 it stays 0, because the comparison is strictly greater than 50. I carry that expression over untouched, along with the clockwise sweep flag.

For existing users the text itself should not move, not just the picture. The centre and default radius become double constants, but the products were already computed in double, so the end coordinates come out the same. The start now comes from formatting 100, 15 and 85 as doubles with the invariant culture, which prints them without a decimal part. The view model that fills the safety charts sets Percent and then Name and Items and reads Brush for the legend entries; it never chooses a radius, so it keeps today's ring.

Invariant formatting matters more once the radius is free. A radius of 62.5 written under a comma-decimal culture would become "62,5" and break the path syntax, since the comma also separates coordinates. Every coordinate and arc size in the new string therefore goes through the same culture object, including the start point and the arc size, which were safe before only because they were literals.

A bad radius should fail where it is assigned. Zero gives no circle, a negative value makes no sense as an arc size, and anything above 100 pushes the start point to a negative y, outside the 200 by 200 area implied by the centre. The setter throws ArgumentOutOfRangeException for these before storing anything, so the previous ring survives. I write the condition as the negation of the valid range so that NaN, for which every comparison is false, is refused too. Clamping would hide a mistake behind a ring of unexpected size.

Figures keeps its public setter, so a caller can still assign markup directly. Percent already replaces such a value, and Radius will now do so as well once a percent has been set. That is a consequence somebody could trip over, so the property gets a sentence about it. The opening comment also needs correcting, since it states a radius-85 circle as a fact.

Tests should pin the default first: for 0, 50, 75 and 100, the markup must equal the string built by the present formula. Next, setting Radius to 60 after Percent 25 should give the same Figures as setting them in the opposite order, with no Brush notification from the radius change. A radius assigned on a fresh model must leave the placeholder in place. Finally, 100 is accepted, while 0, -1, 100.5 and NaN throw and leave both Radius and Figures as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state for a circular chart with a legend and turns a completion percent into
  * path markup for binding. Setting Percent raises its change, then picks Brush by 20-point band
- * and rebuilds Figures as a clockwise arc on a radius-85 circle centred at (100,100). Unlike
+ * and rebuilds Figures as a clockwise arc on a circle centred at (100,100). Radius sets the size
+ * of that circle, 85 unless changed, and redraws the arc at the current Percent. Unlike
  * ChartOperationModel, it exposes no end point or large-arc property. Items carries the legend
  * entries.
  */
@@ -15,7 +16,18 @@
     public class ChartSafetyModel : ObservableObject
     {
         /// <summary>
-        /// Path markup shown until Percent is first set.
+        /// Both coordinates of the circle's centre, and so the largest radius that keeps the circle
+        /// inside a 200 by 200 area.
+        /// </summary>
+        private const double Center = 100;
+
+        /// <summary>
+        /// Radius used until another one is set.
+        /// </summary>
+        private const double DefaultRadius = 85;
+
+        /// <summary>
+        /// Path markup shown until Percent is first set. It is fixed and does not follow Radius.
         /// </summary>
         private string figures = "M 100,2 A 96,96 0 1 0 46,15";
 
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// 图形
+        /// Markup assigned here is replaced the next time the arc is rebuilt.
         /// </summary>
         public string Figures
         {
@@ -43,6 +56,36 @@
             {
                 this.figures = value;
                 RaisePropertyChanged(() => this.Figures);
+            }
+        }
+
+        /// <summary>
+        /// 半径
+        /// </summary>
+        private double radius = DefaultRadius;
+        /// <summary>
+        /// Radius of the circle the arc is drawn on, greater than 0 and at most 100. A change
+        /// redraws the arc at the current Percent and leaves Brush alone. Before Percent is first
+        /// set the value is only stored, and the first arc uses it.
+        /// </summary>
+        public double Radius
+        {
+            get { return this.radius; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= Center))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Radius must be greater than 0 and at most " + Center + ".");
+                }
+
+                this.radius = value;
+                RaisePropertyChanged(() => this.Radius);
+
+                if (this.percentSet)
+                {
+                    UpdateFigures();
+                }
             }
         }
 
@@ -82,12 +125,17 @@
         /// 完成度
         /// </summary>
         private double percent;
+        /// <summary>
+        /// True once Percent has been set; until then Radius must not replace the first markup.
+        /// </summary>
+        private bool percentSet;
         public double Percent
         {
             get { return this.percent; }
             set
             {
                 this.percent = value;
+                this.percentSet = true;
                 RaisePropertyChanged(() => this.Percent);
 
                 // Band index comes from the field: 45 gives 45/20 = 2, the third color. Values of
@@ -116,16 +164,30 @@
                         break;
                 }
 
-                // The offset here is 0.01, so 100 gives 269.964 degrees and the arc ends at about
-                // (99.95,15). That is a hair left of the start point (100,15), so the ends never
-                // coincide and the arc still draws.
-                var angle = 360 * (Percent - 0.01) / 100 - 90;
-                var point2x = 100 + 85 * Math.Cos(angle * Math.PI / 180); //这是弧形终点的X坐标
-                var point2y = 100 + 85 * Math.Sin(angle * Math.PI / 180); //这是弧形终点的Y坐标
-                // The large-arc flag switches above 50, so 50 itself draws a half circle with the
-                // flag at 0; sweep flag 1 draws clockwise.
-                this.Figures = "M 100,15 A 85,85 0 " + ((Percent > 50) ? 1 : 0) + " 1 " + point2x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + point2y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                UpdateFigures();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Figures from the current Percent and Radius.
+        /// </summary>
+        private void UpdateFigures()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // The offset here is 0.01, so 100 gives 269.964 degrees and, at the default radius, the
+            // arc ends at about (99.95,15). That is a hair left of the start point (100,15), so the
+            // ends do not coincide and the arc still draws. The gap scales with Radius.
+            var angle = 360 * (Percent - 0.01) / 100 - 90;
+            var startY = Center - Radius; //这是弧形起点的Y坐标
+            var point2x = Center + Radius * Math.Cos(angle * Math.PI / 180); //这是弧形终点的X坐标
+            var point2y = Center + Radius * Math.Sin(angle * Math.PI / 180); //这是弧形终点的Y坐标
+            var size = Radius.ToString(culture);
+            // The large-arc flag switches above 50, so 50 itself draws a half circle with the
+            // flag at 0; sweep flag 1 draws clockwise.
+            this.Figures = "M " + Center.ToString(culture) + "," + startY.ToString(culture)
+                + " A " + size + "," + size + " 0 " + ((Percent > 50) ? 1 : 0) + " 1 "
+                + point2x.ToString(culture) + "," + point2y.ToString(culture);
         }
     }
 }
